Steering with two fingers is unreliable. Each half of the screen is latched by any press and cleared by any release. Lifting a finger from one half stops a finger still held on the other half. A quick tap on the same half as a held finger also stops the sprite. In a two-thumb game this means the player loses control while still pressing.

Each half should stay held for as long as the finger that pressed it stays down. Lifting or tapping another finger should not affect it. Collisions and releases the system never reports should still clear everything as they do today.

Today Rotate keeps only two booleans, rightpressed and leftpressed. A touch in the Pressed state sets the flag of whichever rectangle contains it. Any touch in the Released state sets both flags to false, whichever half it lifted from. An empty touch list also clears both flags when one is set. Update then lowers the angle when rightpressed is true and raises it when leftpressed is true. Since nothing records which touch set which flag, the release of one finger cannot be told apart from the release of another.

Take a concrete case. Finger A lands at (300, 500), inside Right(), which spans x 240 to 480 and y 100 to 900. rightpressed becomes true, and each frame the angle drops by GameSettings.playerSpeed. Finger B then lands at (100, 500) inside Left(), so both flags are true and the two adjustments cancel. When B lifts, its Released location clears both flags. The sprite stops, even though A is still on the glass and reported as Moved, and Moved never re-latches anything. The player has to lift A and press again.

The same thing happens on one half. With A held on the right, a tap by B at (400, 300) gives a Pressed frame that changes nothing, then a Released frame that clears rightpressed. A stray tap is enough to drop the held side.

The fix is to remember which touch holds each half. TouchLocation already carries an Id that stays the same for the life of a contact. I will keep a nullable int per half, rightTouchId and leftTouchId, where null means the half is free. A Pressed location claims a half only when that half is free and its rectangle contains the point. A Released location frees only the half whose stored id matches its own. At the end of Rotate the two booleans are derived from the ids. Then getRightPressed, getLeftPressed and the movement code in Update keep working unchanged.

I prefer nullable ids to a sentinel such as -1. The platform does not document the range of touch ids, and null states "nobody holds this" without any assumption. Comparing a nullable int with location.Id compiles directly, and a null never equals a real id.

The old empty-list rule covers a release that is never reported. It needs to become a per-half rule. After the loop, a held half whose id no longer appears anywhere in the collection is freed. A small static helper does this with Any from System.Linq, which the file already imports and already uses for Count on the same collection. An empty collection then frees both halves, exactly as before. A collection that still lists the holding touch keeps its half even if some other touch disappeared.

Collisions must behave as they do now. While Level.CollsionDetected is set, Update skips Rotate and clears both flags. I will move that into a ReleaseAll helper that also clears both ids. This matters. If the ids survived the collision, the next Rotate would find the still-listed finger and report the half as held again, so a finger that stayed down through the collision would resume steering by itself. Today that finger must press again, because only a Pressed state sets a flag. Clearing the ids keeps that rule: a contact that was down during the collision is never Pressed again, so it cannot reclaim a half.

The new rule has an edge case. Two fingers on the same half: A claims it and B's press is ignored because the half is taken. If A lifts while B stays, the half is freed, and B, now only Moved, does not claim it. The sprite stops, as it does today, so this is no regression. I could let any listed touch inside a free half claim it. But then a finger sliding across the middle line would start steering the other way without a fresh press, which departs from the press-to-latch behaviour more than this task calls for.

The rectangles do not overlap. Right() starts at x 240 and Left() ends just before 240. So one press claims at most one half, and both claim checks can stay independent if statements as they are now.

Update has another awkwardness I will tidy in the same pass, since I am reworking that method. The right and left branches each repeat the same four lines: radius 120, the sine and cosine placement around (222.5, 642.5), and the truncating cast to a Vector2. I will move this into a private PlaceOnCircle method. Each branch then only changes angle and calls it. The comment about sine driving x and cosine driving y moves with it. The arithmetic is identical: at angle 0 the sprite still lands at (222, 762), and at the initial 90.05 it still lands near (342, 642). When both halves are held, the angle still goes down and back up within one frame, and position is written twice, ending where it started.

Nothing changes for callers. The constructors, getAngle, setAngle, getRightPressed, getLeftPressed, the public Rotate and the direction property keep their signatures. Level creates playerRed through the existing constructor, and that call still compiles and behaves the same. The only observable difference is the flag values in the two-finger cases above, which is the point of the task. The file header comment describes the collision branch as clearing both press flags and does not mention per-touch holding, so I will rewrite it to match. Rotate's inline comments about latching and about any release clearing both sides would become false, so they are replaced.

Walking the opening example through the new code: A presses at (300, 500) and rightTouchId takes A's id, so rightpressed is true. B presses at (100, 500) and leftTouchId takes B's id, so both are held and the angle is unchanged that frame. B lifts: its Released location matches leftTouchId only, so the left half is freed. A is still listed, so rightTouchId stays, and from the next Update the angle again drops by playerSpeed per frame. In the tap case, B's press at (400, 300) finds the right half taken and is ignored. B's release does not match rightTouchId, so A keeps steering.

A test should pin down four things. A release from one half leaves the other half held. A tap on an already held half does not free it. An empty collection frees both halves. A collision frees both halves, and a finger held through it does not resume steering until a new press. Since TouchPanel.GetState is static, such a test would probably need a harness that injects touch states, or an overload taking a TouchCollection. Adding that overload would be a separate change.

@@ -1,7 +1,9 @@
 /*
  * Moves a touch-steered sprite around a fixed circle of radius 120 centred at (222.5, 642.5). Each
  * Update reads touch input through Rotate unless Level.CollsionDetected is set, in which case it
- * clears both press flags instead. A held right or left half then lowers or raises the angle by
+ * lets go of every held touch instead. Each half of the screen is held by the touch that first
+ * pressed it and is let go only when that same touch lifts or disappears, so a second finger does
+ * not disturb the first. A held right or left half then lowers or raises the angle by
  * GameSettings.playerSpeed degrees and places the sprite on the circle, before direction is added
  * and the base update runs.
  */
@@ -21,6 +23,10 @@
         /// </summary>
         float angle = 90.05f;
         bool rightpressed, leftpressed;
+        /// <summary>
+        /// Id of the touch holding each half of the screen, or null while that half is free.
+        /// </summary>
+        int? rightTouchId, leftTouchId;
 
         public override Vector2 direction
         {
@@ -53,12 +59,11 @@
 
         public override void Update(GameTime gameTime, Rectangle clientBounds)
         {
-            // While a collision is flagged, touches are not read and both flags stay false, so the
-            // sprite keeps its position.
+            // While a collision is flagged, touches are not read and every hold is let go, so the
+            // sprite keeps its position and a finger held through the collision must press again.
             if (Level.CollsionDetected)
             {
-                rightpressed = false;
-                leftpressed = false;
+                ReleaseAll();
             }
             else
             {
@@ -66,23 +71,14 @@
             }
             if (rightpressed)
             {
-                float r = 120;
                 // Holding the right side lowers the angle; the left side raises it.
                 angle -= GameSettings.playerSpeed;
-                // Sine drives x and cosine drives y, so angle 0 gives (222, 762), straight below
-                // the centre; the cast truncates toward zero.
-                double x = 222.5+r*Math.Sin(angle*Math.PI/180);
-                double y = 642.5+r*Math.Cos(angle*Math.PI/180);
-                position = new Vector2((int)x,(int)y);
-               
+                PlaceOnCircle();
             }
             if (leftpressed)
             {
-                float r = 120;
                 angle += GameSettings.playerSpeed;
-                double x = 222.5 + r * Math.Sin(angle * Math.PI / 180);
-                double y = 642.5 + r * Math.Cos(angle * Math.PI / 180);
-                position = new Vector2((int)x, (int)y);
+                PlaceOnCircle();
             }
             position += direction;
             base.Update(gameTime, clientBounds);
@@ -103,40 +99,64 @@
 
             foreach (TouchLocation location in collection)
             {
-                // A press is reported only on first contact, so the flags latch and stay set
-                // between frames until a release.
+                Point point = new Point((int)location.Position.X, (int)location.Position.Y);
+                // A press is reported only on first contact; a touch landing on a free half takes
+                // hold of it until that same touch lifts.
                 if (location.State == TouchLocationState.Pressed)
                 {
-                    Rectangle p = Right();
-                    if (p.Contains(new Point((int)location.Position.X, (int)location.Position.Y)))
+                    if (rightTouchId == null && Right().Contains(point))
                     {
-                        rightpressed = true;
+                        rightTouchId = location.Id;
                     }
-                    Rectangle lp = Left();
-                    if (lp.Contains(new Point((int)location.Position.X, (int)location.Position.Y)))
+                    if (leftTouchId == null && Left().Contains(point))
                     {
-                        leftpressed = true;
+                        leftTouchId = location.Id;
                     }
                 }
-                // Any released touch clears both sides, even one lifted from the other half.
+                // A released touch lets go only of the half it holds, so lifting one finger leaves
+                // the other half held.
                 if (location.State == TouchLocationState.Released)
                 {
-                    rightpressed = false;
-                    leftpressed = false;
+                    if (rightTouchId == location.Id)
+                    {
+                        rightTouchId = null;
+                    }
+                    if (leftTouchId == location.Id)
+                    {
+                        leftTouchId = null;
+                    }
                 }
             }
 
-            if (rightpressed||leftpressed)
+            // A held half whose touch is no longer listed lets go, covering a release that was
+            // never reported; an empty touch list frees both halves.
+            if (rightTouchId != null && !IsListed(collection, rightTouchId.Value))
             {
-                // An empty touch list also clears held flags, covering a release that was never
-                // reported.
-                if (collection.Count() == 0)
-                {
-                    rightpressed = false;
-                    leftpressed = false;
-                }
+                rightTouchId = null;
+            }
+            if (leftTouchId != null && !IsListed(collection, leftTouchId.Value))
+            {
+                leftTouchId = null;
+            }
 
-            }
+            rightpressed = rightTouchId != null;
+            leftpressed = leftTouchId != null;
+        }
+
+        static bool IsListed(TouchCollection collection, int id)
+        {
+            return collection.Any(location => location.Id == id);
+        }
+
+        /// <summary>
+        /// Lets go of both halves and forgets the touches holding them.
+        /// </summary>
+        void ReleaseAll()
+        {
+            rightTouchId = null;
+            leftTouchId = null;
+            rightpressed = false;
+            leftpressed = false;
         }
         /// <summary>
         /// The right half spans x 240 to 480 and y 100 to 900; Left mirrors it from x 0.
@@ -150,5 +170,18 @@
             return new Rectangle(0, 100, 240, 800);
         }
 
+        /// <summary>
+        /// Puts the sprite on the circle of radius 120 around (222.5, 642.5) at the current angle.
+        /// Sine drives x and cosine drives y, so angle 0 gives (222, 762), straight below the
+        /// centre; the cast truncates toward zero.
+        /// </summary>
+        void PlaceOnCircle()
+        {
+            float r = 120;
+            double x = 222.5 + r * Math.Sin(angle * Math.PI / 180);
+            double y = 642.5 + r * Math.Cos(angle * Math.PI / 180);
+            position = new Vector2((int)x, (int)y);
+        }
+
     }
 }
